The symmetry check behind the mirror entries only answers yes or no. When an element is refused, calling code cannot tell whether there was no element, a horizontal aperture or a non-circular arc face, so it has nothing to explain to the user. Let callers ask for the first reason an element is refused, including a wall inside a group. Which elements are accepted must not change.

IsSymmetric folds several different findings into one bool. A null element, a construction with horizontal apertures and a construction with an arc face whose width and height differ by more than 0.001 all come back as false. For a group it gets worse: the loop over groupObject.Murals turns the failure of any one wall into the same false, so even the kind of problem found in that wall is lost. Code that wants to explain a refusal would have to repeat the aperture and arc tests itself, and the copy of the 0.001 limit would sooner or later drift from this one.

I want one place that decides and also says why. So the walk moves into GetMirrorObstacle, which returns a small nested enum, MirrorObstacle, and IsSymmetric becomes a comparison of that result with None. The alternative is a second method beside the present one that diagnoses only after a false answer, but then two sets of conditions have to agree. An out parameter on IsSymmetric would alter a public signature and break anyone who calls it or passes it as a delegate. An enum also suits better than a ready-made text, because wording and translation belong to whoever displays the reason.

Take a construction without horizontal apertures that has an arc face of 2.0 by 2.1. Today IsSymmetric gives false and nothing more. Afterwards it still gives false, while GetMirrorObstacle gives NonCircularArc. With 2.0 by 2.0005 the difference stays under the limit, so IsSymmetric is true as before and the obstacle is None. A group containing a wall with a horizontal aperture is false today; it stays false, and the new method answers HorizontalAperture, because the wall's own result is passed up unchanged.

The order of the tests matters now in a way it did not for a bool. A construction with both a horizontal aperture and a stretched arc reports the aperture, since that test comes first, and a group reports the first failing wall. I keep the existing order and say in the summary that only the first obstacle is returned. Collecting every obstacle would mean walking on after the answer is already settled, which the availability check does not need. Null maps to NoElement, so it remains not symmetric, and an element that is neither a group with a failing wall nor a construction still passes.

The menu providers build these entries with just an axis and a title, and the constructor keeps that form, so they need no attention. No text appears in the menu from this alone; it only makes the reason obtainable. Tests should pin each enum value with one element, the group case for both wall failures, the precedence of the aperture over the arc, and that IsSymmetric is true exactly when the obstacle is None, with arc differences on both sides of 0.001.

@@ -21,6 +21,17 @@
 
 public class RotateElementCommand : MenuCommand
 {
+    /// <summary>
+    /// The reason why an element cannot be mirrored.
+    /// </summary>
+    public enum MirrorObstacle
+    {
+        None,
+        NoElement,
+        HorizontalAperture,
+        NonCircularArc
+    }
+
     private readonly Vector2D mirrorAxis;
 
     /// <param name="title">The menu entry's title, the name of the axis.</param>
@@ -77,27 +88,37 @@
     /// </summary>
     public static bool IsSymmetric(RoomElement roomElement)
     {
+		return GetMirrorObstacle(roomElement) == MirrorObstacle.None;
+    }
+
+    /// <summary>
+    /// The first obstacle found, or None if the element is symmetric. A group reports the obstacle
+    /// of its first failing wall. Horizontal apertures are reported before arc faces.
+    /// </summary>
+    public static MirrorObstacle GetMirrorObstacle(RoomElement roomElement)
+    {
 		if (roomElement == null)
 		{
-			return false;
+			return MirrorObstacle.NoElement;
 		}
 		if (roomElement is GroupObject groupObject)
 		{
 			foreach (Mural mural in groupObject.Murals)
 			{
-				if (!IsSymmetric(mural))
+				MirrorObstacle obstacle = GetMirrorObstacle(mural);
+				if (obstacle != MirrorObstacle.None)
 				{
-					return false;
+					return obstacle;
 				}
 			}
 		}
 		if (!(roomElement is Construction construction))
 		{
-			return true;
+			return MirrorObstacle.None;
 		}
 		if (HasHorizontalApertures(construction.Apertures))
 		{
-			return false;
+			return MirrorObstacle.HorizontalAperture;
 		}
 		foreach (ConstructionFace face in construction.Faces)
 		{
@@ -105,10 +126,10 @@
 			// 2.0005 passes and 2.0 by 2.1 fails.
 			if (face.Shape is Arc2D arc2D && Math.Abs(arc2D.Width - arc2D.Height) > 0.001)
 			{
-				return false;
+				return MirrorObstacle.NonCircularArc;
 			}
 		}
-		return true;
+		return MirrorObstacle.None;
     }
 
     /// <summary>
